The rules for ending a match are written out four times, once for each mix of home or away scorer and friendly or tournament match. Each copy freezes the game, fills in a panel, picks the button label and match-type wording, and sometimes writes a result to PlayerPrefs. The tournament target of 3 is typed in three separate places. This makes the outcome hard to change safely.

I want one place that decides the target for the current match, and one path that ends a match or resets it after a goal. Every outcome players see, and every stored value, must stay exactly as it is today.

Right now HomeGoal and AwayGoal are near mirror images, each about thirty statements long. Each one first increments its score and refreshes the scoreboard text. It then branches on championship. Inside each branch it compares the score with a target: the literal 3 in a tournament, scoremode in a friendly. When the score equals the target, the method inlines the whole end-of-match sequence. That means setting Time.timeScale to 0, silencing AudioListener, hiding controlPanel, filling the win or lose score texts, showing the matching panel, toggling roundWonText or roundLostText, setting the button label and match-type label, and in some branches writing to PlayerPrefs. When the score does not equal the target, the method fires the fade trigger and invokes SpawnBall and ResetPos 1.5 seconds later, and this too is written out four times.

The problem is not that any single branch is wrong. The problem is that the rule "a side that reaches the target ends the match, otherwise the field resets" has no home of its own. The tournament target lives as a bare 3 in HomeGoal, again in AwayGoal, and a third time in the hint string "SCORE 3 GOALS TO WIN MATCH" in SetupPositions. If one copy changes and the others do not, the hint promises one score while the match ends on another. The copies have already drifted in small ways. The away tournament branch sets AudioListener.volume to 0 twice, and the statements come in a different order in each copy. This is harmless, but it shows the four copies are kept by hand.

The match-type wording is duplicated the same way. "Tournament" and "Friendly Match" are chosen by championship in PauseGame, and they are hard-coded again inside each end branch. The button label follows the same pattern: "Continue" in a tournament and "Menu" in a friendly, for both the win and lose panels.

My plan is to give the target a field of its own. SetupPositions already reads ScoreMode into scoremode in the friendly branch and sets championship in the tournament branch. That is the natural place to set a goalTarget: copy scoremode in the friendly branch, and use a named TournamentGoalTarget constant of 3 in the tournament branch. Both hint texts are then built from goalTarget, so the tournament hint is produced by "SCORE " + goalTarget + " GOALS TO WIN MATCH". That gives exactly the string it shows today. SetupPositions runs again on every ResetPos, so goalTarget is reassigned each time. PlayerPrefs does not change during a match, so it is reassigned to the same value, which costs nothing and keeps the field consistent with championship.

With the target in one field, HomeGoal and AwayGoal shrink to the same three steps: increment, refresh the text, then either end the match or schedule the kickoff. The check stays ==. Scores only ever go up by one, so for any positive target == and >= behave the same. Switching would only change the case where ScoreMode is missing and the target is 0. Today that case never ends a friendly match, and the HomeGoal doc comment says so explicitly. Changing it is a separate decision, not part of this rework.

The end sequence moves into one method that takes whether the home side won. The shared part is the same for all four cases: freeze time, mute audio, hide the controls. The score texts, the round text, the match-type label, the button label and the panel are then chosen from the win or lose set. roundWonText and roundLostText are set to championship directly. Today they are true in the tournament branches and false in the friendly ones, which is exactly that value. The button label is "Continue" when championship is true and "Menu" otherwise, which also matches all four current branches.

The persistent writes need the most care. Today a tournament win stores Win as 1, a tournament loss stores Win as 2, a friendly win logs the leaderboard warning and adds one to SimpleWin, and a friendly loss writes nothing. The new method keeps this exact table. In a tournament it stores won ? 1 : 2 under Win. Outside a tournament, only a win logs and bumps SimpleWin. I keep the log message and key names untouched, because the menu probably reads Win to advance the tournament and SimpleWin for its own counter.

I also considered folding the two public goal methods into a single public method that takes a side. The goal triggers call Goal and then HomeGoal or AwayGoal by name, so those two entry points have to stay with their current signatures. They become thin wrappers over the shared logic, and the triggers need no change.

The post-goal reset becomes one small method that fires the fade trigger and invokes SpawnBall and ResetPos at 1.5 seconds. The existing comment explaining that both invokes run on scaled time and fire together moves with it. That remark now stays true in one place instead of being attached to one copy out of four. PauseGame gets its match-type text from the same helper as the end panels, so the wording can never differ between the pause screen and the result screen.

Here is a concrete friendly example with ScoreMode 2. Today the home side scores once: homeScore is 1, which is not equal to scoremode, so the fade runs and the reset is scheduled. On the second goal homeScore equals 2, the win panel opens with "Friendly Match" and "Menu", roundWonText is hidden, and SimpleWin grows by one. Under the new code goalTarget is 2, the first goal schedules the kickoff, and the second ends the match with the same texts, the same hidden round text and the same SimpleWin increment.

A tournament example: the away side scores its third goal while the home side has 1. Today AwayGoal compares awayScore with the literal 3, fills homeLoseScoreText with "1" and awayLoseScoreText with "3", shows losePanel, activates roundLostText, stores Win as 2, and labels the button "Continue" with "Tournament". Under the new code goalTarget is 3 from TournamentGoalTarget, and the shared end method fills the same texts, activates roundLostText because championship is true, picks "Continue" and "Tournament", and stores Win as 2.

Some details change only in ordering inside a single call. For example, the win panel may now be activated after its texts are filled rather than before. Nothing renders in the middle of a method call and time is frozen afterwards, so the player cannot see the difference. The header comment about the championship flag switching the target from ScoreMode to 3 remains true. The comment beside championship = true, which says the flag makes the goal methods end at 3, becomes false, so it is reworded to describe what the flag now drives: the wording and the Win record. The scoremode doc comment, which says the goal methods test it with ==, also becomes false and moves onto goalTarget.

A test should cover the four outcomes separately. For a friendly win and loss at a target of 2, and a tournament win and loss at 3, it should check which panel is active, the state of the round text, both button and match-type labels, both score texts, and the exact PlayerPrefs writes, including that a friendly loss leaves Win and SimpleWin alone. It should also check that a goal short of the target leaves every panel hidden and results in exactly one SpawnBall and one ResetPos after 1.5 seconds of scaled time. It should check that a friendly target of 0 still never ends the match, and that the tournament hint text is unchanged.

@@ -147,6 +147,11 @@
 	bool championship;
 
 	/// <summary>
+	/// Goals a side needs in a tournament match; SetupPositions copies it into goalTarget.
+	/// </summary>
+	const int TournamentGoalTarget = 3;
+
+	/// <summary>
 	/// Not tied to real ground contact: Jump clears it and JumpReset sets it again two seconds
 	/// later, so it works as a cooldown.
 	/// </summary>
@@ -202,10 +207,16 @@
 	bool nitro;
 
 	/// <summary>
-	/// Friendly-match goal target. HomeGoal and AwayGoal test it with ==, so a score must land on
-	/// it exactly.
+	/// Friendly-match goal target as read from ScoreMode; SetupPositions copies it into goalTarget.
 	/// </summary>
 	int scoremode;
+
+	/// <summary>
+	/// Goals that end the match for either side, set by SetupPositions from scoremode or
+	/// TournamentGoalTarget. HomeGoal and AwayGoal test it with ==, so a score must land on it
+	/// exactly.
+	/// </summary>
+	int goalTarget;
 
 	int opponents;
 
@@ -560,100 +571,17 @@
 
 
 
-		if (championship == true)
-
-		{
-
-			if (homeScore == 3)
-
-			{
-
-				Time.timeScale = 0f;
-
-				AudioListener.volume = 0f;
-
-				controlPanel.SetActive(false);
-
-				roundWonText.SetActive(true);
-
-				homeWinScoreText.text = homeScore.ToString();
-
-				awayWinScoreText.text = awayScore.ToString();
-
-				WinPanel.SetActive(true);
-
-				// Win is 1 here and 2 in AwayGoal, recording the tournament round result under the
-				// same key.
-				PlayerPrefs.SetInt("Win", 1);
-
-				WinButton.text = "Continue";
-
-				winMatchTypeText.text = "Tournament";
-
-			} else
-
-			{
-
-				// The fade and both 1.5-second invokes run on scaled time. SpawnBall and ResetPos
-				// fire together, so the new ball appears as the cars are rebuilt.
-				fadeAnim.SetTrigger("start");
-
-				Invoke("SpawnBall", 1.5f);
-
-				Invoke("ResetPos", 1.5f);
-
-			}
-
-
+		if (homeScore == goalTarget)
+
+		{
+
+			EndMatch(true);
 
 		} else
 
 		{
 
-			if (homeScore == scoremode)
-
-			{
-
-				Time.timeScale = 0f;
-
-				AudioListener.volume = 0f;
-
-				controlPanel.SetActive(false);
-
-				roundWonText.SetActive(false);
-
-				WinPanel.SetActive(true);
-
-				WinButton.text = "Menu";
-
-				homeWinScoreText.text = homeScore.ToString();
-
-				awayWinScoreText.text = awayScore.ToString();
-
-				winMatchTypeText.text = "Friendly Match";
-
-
-
-				Debug.LogWarning("LEADERBOARD SIMA WINEK száma / /");
-
-
-
-				// Adds one to a friendly-win count that persists across sessions.
-				PlayerPrefs.SetInt("SimpleWin", PlayerPrefs.GetInt("SimpleWin", 0) + 1);
-
-			} else
-
-			{
-
-				
-
-				fadeAnim.SetTrigger("start");
-
-				Invoke("SpawnBall", 1.5f);
-
-				Invoke("ResetPos", 1.5f);
-
-			}
+			ScheduleKickoff();
 
 		}
 
@@ -671,91 +599,127 @@
 
 
 
-		if (championship == true)
-
-		{
-
-			if (awayScore == 3)
-
-			{
-
-				Time.timeScale = 0f;
-
-				AudioListener.volume = 0f;
-
-				homeLoseScoreText.text = homeScore.ToString();
-
-				awayLoseScoreText.text = awayScore.ToString();
-
-				controlPanel.SetActive(false);
-
-				AudioListener.volume = 0f;
-
-				losePanel.SetActive(true);
-
-				roundLostText.SetActive(true);
-
-				PlayerPrefs.SetInt("Win", 2);
-
-				LoseButton.text = "Continue";
-
-				loseMatchTypeText.text = "Tournament";
-
-			} else
-
-			{
-
-				fadeAnim.SetTrigger("start");
-
-				Invoke("SpawnBall", 1.5f);
-
-				Invoke("ResetPos", 1.5f);
-
-			}
-
-			
+		if (awayScore == goalTarget)
+
+		{
+
+			EndMatch(false);
 
 		} else
 
 		{
 
-			if (awayScore == scoremode)
-
-			{
-
-				Time.timeScale = 0f;
-
-				AudioListener.volume = 0f;
-
-				homeLoseScoreText.text = homeScore.ToString();
-
-				awayLoseScoreText.text = awayScore.ToString();
-
-				losePanel.SetActive(true);
-
-				controlPanel.SetActive(false);
-
-				roundLostText.SetActive(false);
-
-				loseMatchTypeText.text = "Friendly Match";
-
-				LoseButton.text = "Menu"; 
-
-			} else
-
-			{
-
-
-
-				fadeAnim.SetTrigger("start");
-
-				Invoke("SpawnBall", 1.5f);
-
-				Invoke("ResetPos", 1.5f);
-
-			}
-
-		}
+			ScheduleKickoff();
+
+		}
+
+	}
+
+
+
+	/// <summary>
+	/// Freezes the match and shows the win or lose panel. In a tournament the round result is
+	/// stored under Win (1 for a win, 2 for a loss) and the button reads Continue; a friendly win
+	/// adds one to SimpleWin and the button reads Menu.
+	/// </summary>
+	void EndMatch(bool won)
+
+	{
+
+		Time.timeScale = 0f;
+
+		AudioListener.volume = 0f;
+
+		controlPanel.SetActive(false);
+
+
+
+		string matchType = MatchTypeName();
+
+		string buttonText = championship ? "Continue" : "Menu";
+
+
+
+		if (won)
+
+		{
+
+			homeWinScoreText.text = homeScore.ToString();
+
+			awayWinScoreText.text = awayScore.ToString();
+
+			roundWonText.SetActive(championship);
+
+			winMatchTypeText.text = matchType;
+
+			WinButton.text = buttonText;
+
+			WinPanel.SetActive(true);
+
+		} else
+
+		{
+
+			homeLoseScoreText.text = homeScore.ToString();
+
+			awayLoseScoreText.text = awayScore.ToString();
+
+			roundLostText.SetActive(championship);
+
+			loseMatchTypeText.text = matchType;
+
+			LoseButton.text = buttonText;
+
+			losePanel.SetActive(true);
+
+		}
+
+
+
+		if (championship)
+
+		{
+
+			PlayerPrefs.SetInt("Win", won ? 1 : 2);
+
+		} else if (won)
+
+		{
+
+			Debug.LogWarning("LEADERBOARD SIMA WINEK száma / /");
+
+
+
+			// Adds one to a friendly-win count that persists across sessions.
+			PlayerPrefs.SetInt("SimpleWin", PlayerPrefs.GetInt("SimpleWin", 0) + 1);
+
+		}
+
+	}
+
+
+
+	void ScheduleKickoff()
+
+	{
+
+		// The fade and both 1.5-second invokes run on scaled time. SpawnBall and ResetPos
+		// fire together, so the new ball appears as the cars are rebuilt.
+		fadeAnim.SetTrigger("start");
+
+		Invoke("SpawnBall", 1.5f);
+
+		Invoke("ResetPos", 1.5f);
+
+	}
+
+
+
+	string MatchTypeName()
+
+	{
+
+		return championship ? "Tournament" : "Friendly Match";
 
 	}
 
@@ -831,19 +795,7 @@
 
 
 
-		if (championship)
-
-		{
-
-			pauseMatchTypeText.text = "Tournament";
-
-		} else
-
-		{
-
-			pauseMatchTypeText.text = "Friendly Match";
-
-		}
+		pauseMatchTypeText.text = MatchTypeName();
 
 
 
@@ -991,7 +943,9 @@
 
 
 
-			hintText.text = "SCORE " + scoremode.ToString() +" GOALS TO WIN MATCH";
+			goalTarget = scoremode;
+
+			hintText.text = "SCORE " + goalTarget.ToString() + " GOALS TO WIN MATCH";
 
 
 
@@ -1103,11 +1057,14 @@
 
 
 
-			hintText.text = "SCORE 3 GOALS TO WIN MATCH";
-
-
-
-			// This flag makes HomeGoal and AwayGoal end the match at 3 instead of scoremode.
+			goalTarget = TournamentGoalTarget;
+
+			hintText.text = "SCORE " + goalTarget.ToString() + " GOALS TO WIN MATCH";
+
+
+
+			// This flag makes the pause and end-of-match panels show the tournament wording and
+			// record the round result under Win.
 			championship = true;
 
 
